In the rune upgrade dialog, pressing the sort button throws away the player's choices. While choosing the rune to upgrade, it cancels the chosen rune. While choosing runes to feed into it, it cancels everything picked so far. Sorting is only a way of looking at the list, and players most want to flip it halfway through picking.

Changing the sort order should reorder the runes on show and leave the chosen rune, the picked runes and the info panel as they are. The list should still jump back to the top, and tabs and cancel should behave as they do now.

The sort button ends in sortClicked, which flips currentSortType, turns the arrow and runs runeList through runeGradeSort. Up to there it is purely a matter of display. What follows is not: in MAIN_SELECT it calls mainSelectCancel, otherwise it calls stuffAllCancel unless isLoad is set, and in every case it finishes with setRuneList. So a change of order is treated as a cancellation, and the player loses whatever was selected.

I think the cancellation is there because of the rebuild. delaySetRuneList fills the grid with newly created buttons, and a new button probably knows nothing about runes already picked for feeding. Clearing the picks keeps the marks on the buttons and the contents of upgradeStuffDic in agreement. The real cause is therefore that sorting recreates the buttons, when all it needs is to move them.

The obvious small fix is to delete the two cancel calls and keep setRuneList. In MAIN_SELECT that might work, since a button compares its serverid with currentSelectServerid. In STUFF_SELECT it would be worse than today: the picks would stay in upgradeStuffDic while the fresh buttons probably looked unpicked. Pressing such a button could then lead to addExp for a rune that is already in the dictionary. Teaching the button to restore its mark would mean changing another class for something this one can solve alone.

So I keep the existing buttons and change only their order under the grid. The new sortGrid collects the RuneUpgradeItemButton components, maps each serverid to its transform, then walks the freshly sorted runeList and calls SetAsLastSibling on each match. Once the walk is finished, the children stand in the same relative order as runeList, and Reposition lays them out. Because the buttons are the same objects, any mark they carry survives, and neither upgradeStuffDic, currentSelectServerid nor the info panel is touched.

Take a grid in STUFF_SELECT showing A, B and C, where B is picked and runeGradeSort now returns C, A, B. With the present lines, stuffAllCancel runs and the grid is rebuilt, so the player sees C, A, B with the pick cancelled. With the new lines, C, A and B are moved to the end in turn, the grid shows C, A, B, and B is still in upgradeStuffDic. In MAIN_SELECT with A chosen, the present lines go through mainSelectCancel and the choice is gone; the new ones leave A chosen and its panel open.

runeList normally holds more runes than the grid shows, because delaySetRuneList leaves some out by stage, tab and equip state. TryGetValue handles that: a rune without a button is passed over, and the filter does not need to be repeated in sortGrid. If the tab is empty the loop moves nothing. I ask for inactive children as well, so that a hidden button cannot keep its old place. Filling the map through the indexer also means a repeated serverid cannot throw.

A sort could arrive while a rebuild is still waiting for its frame. That is harmless, because runeList has already been replaced by the sorted array when sortGrid starts. The old buttons get reordered at once, and the pending rebuild then reads the same sorted runeList. Doing the reordering directly in the handler, not a frame later, also avoids mixing outgoing and incoming buttons in one pass.

Today a sort also returns the list to the top, since that happens at the end of delaySetRuneList, and I want to keep it. I move that tail into its own coroutine, delayResetScroll, which both the rebuild and sortGrid start. For the rebuild the timing is unchanged: StartCoroutine runs the body up to its first yield immediately, so Press(true) still follows Reposition in the same frame and the panel position is still set one frame later.

One assumption remains to be checked in the prefab: the UIGrid has to lay its children out in hierarchy order and not by name. It very probably does, because the rebuild already relies on the order in which AddChild is called to show a sorted list. The comments need attention too. The header says that sort actions end in setRuneList, which stops being true, and the note on upgradeStuffDic should say that a sort is not a reset.

A test should pick two runes in STUFF_SELECT, call sortClicked, and check that upgradeStuffDic still holds both and that the button objects are the same instances in the order of runeList. A second should choose a main rune, sort, and find currentSelectServerid unchanged with the panel still active. It is also worth sorting twice, which should bring back the first order, and sorting on a filtered tab, which should neither add nor lose a button.

@@ -2,8 +2,9 @@
  * Runs a two-stage rune upgrade dialog. First the player picks one unequipped rune below its max
  * level (MAIN_SELECT). Then the player picks other unequipped runes to feed into it
  * (STUFF_SELECT), and upgradeRune sends both to ZodiacManager.runeUpgrade. init takes the rune
- * lists, sorts runeList by grade and level and replays the last tab handler; tab, sort and cancel
- * actions all end in setRuneList, which filters runeList by stage, tab and equip state. The main
+ * lists, sorts runeList by grade and level and replays the last tab handler; tab and cancel
+ * actions all end in setRuneList, which filters runeList by stage, tab and equip state. The sort
+ * action only reorders the buttons already in the grid, so the selection survives it. The main
  * rune is held in currentSelectServerid and the picked runes in upgradeStuffDic, kept in step with
  * RuneUpgradeInfo through addExp and subExp. tweenUpgradeItem animates the picked runes away,
  * plays an effect and calls ZodiacManager.getInfo.
@@ -98,7 +99,7 @@
 	private GameObject tweenitemPanel;
 	/// <summary>
 	/// Runes picked in STUFF_SELECT, keyed by serverid; every reset of the selection replaces it
-	/// with a new empty dictionary.
+	/// with a new empty dictionary. Changing the sort order is not a reset and leaves it alone.
 	/// </summary>
 	private Dictionary<long, RuneModel> upgradeStuffDic = new Dictionary<long, RuneModel>();
 	/// <summary>
@@ -732,9 +733,16 @@
 
 		}
 		this.grid.Reposition();
-		// After the grid is refilled, the press is simulated and a frame passes before the panel
-		// goes back to localPosition (0, -90, 0) with a zero clip offset, resetting the scroll
-		// position.
+		StartCoroutine(this.delayResetScroll());
+	}
+
+	/// <summary>
+	/// Scrolls the list back to the top after the grid was refilled or reordered. The press is
+	/// simulated and a frame passes before the panel goes back to localPosition (0, -90, 0) with a
+	/// zero clip offset.
+	/// </summary>
+	private IEnumerator delayResetScroll()
+	{
 		this.scrollView.Press(true);
 		yield return null;
 		this.gridPanel.localPosition = new Vector3(0f, -90f, 0f);
@@ -755,18 +763,32 @@
 			this.arrowIconTrans.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
 		}
 		this.runeList = this.runeGradeSort(this.runeList);
-		if (this.currentDialogType == RuneLevelUpManager.DAILOG_TYPE.MAIN_SELECT)
-		{
-			this.mainSelectCancel();
-		}
-		else
-		{
-			if (!this.isLoad)
-			{
-				this.stuffAllCancel();
-			}
-		}
-		this.setRuneList();
+		this.sortGrid();
+	}
+	/// <summary>
+	/// Puts the buttons already in the grid into the order of runeList. The buttons are moved, not
+	/// rebuilt, so the main rune, the picked runes and their highlights stay as they are.
+	/// </summary>
+	private void sortGrid()
+	{
+		RuneUpgradeItemButton[] buttons = this.gridObject.GetComponentsInChildren<RuneUpgradeItemButton>(true);
+		Dictionary<long, Transform> buttonDic = new Dictionary<long, Transform>();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttonDic[buttons[i].serverid] = buttons[i].transform;
+		}
+		for (int j = 0; j < this.runeList.Count; j++)
+		{
+			RuneModel runeModel = new RuneModel(this.runeList[j]);
+			Transform buttonTrans;
+			// Runes filtered out by stage, tab or equip state have no button and are skipped.
+			if (buttonDic.TryGetValue(runeModel.serverid, out buttonTrans))
+			{
+				buttonTrans.SetAsLastSibling();
+			}
+		}
+		this.grid.Reposition();
+		StartCoroutine(this.delayResetScroll());
 	}
 	/// <summary>
 	/// Insertion sort into betterList2, returning a new JArray in the sorted order built from the
